ConfirmarEImprimir spells out the same acceptance condition for the read before the confirmation and for the read after it. The two can drift apart and let a sale print under a weaker check. State that rule once, with results and call order unchanged.

ConfirmarEImprimir reads the sale, confirms it, reads it again and then prints. After each read it evaluates the same four negated terms joined with ||: the session is no longer current, the document is null, it does not correspond to id and empresa, or it is not Lista. Only the variable differs, consultada in one place and despues in the other. The two reads are meant to meet the same bar, yet nothing in the code ties them together, so someone who tightens the first condition can easily miss the second, which is the one that guards imprimir().

I want the rule in one private predicate, PermiteAvanzar, written positively: session current, document present, same sale, Lista. Reusing Comprobar looks tempting because it already tests vigente, but it throws OperationCanceledException, whereas this method answers false when the session changes. I also leave both esperar() calls in the main method, because the sequence of read, confirm, read and print is what a reader needs to see there. The bare vigente() test after confirmar stays as well, since no document is being judged at that point.

The order of evaluation matters. vigente() has to run after esperar() returns, because that call may block, and it has to come before any look at the document. The predicate receives a document that has already been read and calls vigente() first, so each read is still followed by exactly one session check, and the && chain stops at the same term where the || chain stops today. The new method is private, so callers have nothing to adapt.

Take id 15 and empresa 2. If the first read returns null while the session is current, the present condition is true and the method returns false before confirmar; with the predicate, leida != null fails and the result is the same. If the first read passes but the second has Lista false, confirmar has run once, imprimir never runs and the answer is false both ways. A test should pin down those two cases, plus a session that expires during the second esperar(), and one where both reads pass and imprimir runs exactly once.

@@ -190,6 +190,20 @@
         }
 
         /// <summary>
+        /// Condición única para las dos lecturas de la secuencia: sesión vigente y
+        /// la misma venta en estado Lista.
+        /// </summary>
+        private static bool PermiteAvanzar(
+            DocumentoValidacionFiscal leida,
+            int id,
+            int empresa,
+            Func<bool> vigente)
+        {
+            // The session is checked first: a stale session rejects the read whatever it holds.
+            return vigente() && leida != null && leida.Corresponde(id, empresa) && leida.Lista;
+        }
+
+        /// <summary>
         /// Orden: última lectura → confirmación local de la respuesta ya
         /// persistida → nueva lectura del estado oficial. Solo si esta es aceptada
         /// y autocontenida se permite iniciar la impresión por su puerta única.
@@ -209,13 +223,13 @@
             DocumentoValidacionFiscal consultada = esperar();
             // The session is checked after every delegate call because each call may block; any
             // failed condition returns false without confirming or printing.
-            if (!vigente() || consultada == null || !consultada.Corresponde(id, empresa) || !consultada.Lista) return false;
+            if (!PermiteAvanzar(consultada, id, empresa, vigente)) return false;
             confirmar(consultada);
             if (!vigente()) return false;
             // The state is read again after confirmar, and the second read must also correspond to
             // the same sale and be Lista before imprimir runs.
             DocumentoValidacionFiscal despues = esperar();
-            if (!vigente() || despues == null || !despues.Corresponde(id, empresa) || !despues.Lista) return false;
+            if (!PermiteAvanzar(despues, id, empresa, vigente)) return false;
             imprimir();
             return true;
         }
